The helpers that turn strings or boxed objects into bytes always return a fresh array, and the array comparison only accepts whole arrays. The reader works on one large octet buffer with an end position, so placing converted bytes in it, or comparing a slice of it, takes a throwaway array. Let callers convert a chosen part of a string or object array straight into a buffer they own and learn how many bytes were written, and compare slices of two arrays. Ranges that do not fit must be refused before anything is written. Existing calls must behave exactly as now.

The two ToByteArray helpers each allocate an array as long as their input, fill it one element at a time and return it. That suits a caller who wants a standalone array. It does not suit one who already holds a buffer and knows where the next byte belongs. Such a caller has to take the new array, copy it into place and drop it.

The reader is that kind of caller. It passes _octetBuffer, _octetBufferEnd and the remaining length to ReadInput, so reading already works on part of an array. Converting and comparing do not, and that mismatch is the gap I want to close.

IsArrayEqual has the same limitation in another form. It returns false at once when array1.Length and array2.Length differ, and otherwise walks both arrays from index 0. Nobody can ask whether the three bytes at position 1 of a buffer match a three-byte key without first cutting those bytes out into an array of their own.

Take a five-byte buffer holding 9, 1, 2, 3, 0 and a key holding 1, 2, 3. Today IsArrayEqual on the pair gives false, because 5 is not 3, although the key does sit inside the buffer. With the range form, start 1 in the buffer, start 0 in the key and a count of 3 give true. The call without ranges still gives false, as it should, since the arrays as wholes are different.

For conversion, take the string AB and a six-byte buffer whose free space begins at 3. Today ToByteArray yields a two-byte array holding 0x41 and 0x42, and the caller has to move both bytes. With GetBytesFromString the same string goes to positions 3 and 4 directly and the result is 2. The caller can add that to its end position without working out the length again.

I make the range forms do the real work and have the whole-array forms call them. The other choice is to leave the existing loops alone and put similar ones beside them, but then the cast from char to byte exists twice and the two can drift apart. ToByteArray keeps its allocation and its return value, and only the filling moves. It passes 0 and the full length, so the range always fits the array it has just allocated.

Another option is to keep the signatures as they are and let callers use Array.Copy or Buffer.BlockCopy afterwards. That works, but it is exactly the temporary array I want to avoid, and it does nothing for comparison. An ArraySegment parameter would also carry a range, but ReadInput already takes plain integers for its position and count, and plain integers keep the helpers alike.

The conversions take a start and an end that lies after the last element, followed by the destination and its start. I pick that order because GetCharsFromString probably works the same way, judging by its parameter descriptions, and someone who needs bytes instead of chars should not have to learn a second convention. When the end is not past the start, nothing is converted and the result is 0. An empty string therefore still produces an empty array from ToByteArray.

Range checking matters more here than in the old code. When the array is freshly allocated, a failure halfway through harms nobody, because the array is never returned. When the buffer belongs to the caller, a write that stops partway leaves half a value among good data. So both the source and destination ranges are checked before the first store, and a range that does not fit raises ArgumentOutOfRangeException. For AB with a destination start of 5 in the six-byte buffer, 5 is greater than 6 minus 2, so the call fails and position 5 keeps its old value.

The check is written as start greater than length minus count, not start plus count greater than length. With a non-negative count the subtraction cannot overflow, while the addition could wrap to a negative number and let a bad range pass. A negative start is rejected first, and that also covers the case where taking a negative start away from a very large end wraps around. The comparison needs the same test, so CheckRange sits in the outer class, where the nested ArraysSupport can call it even though it is private.

One kind of partial write remains, and I prefer to document it instead of hiding it. GetBytesFromObjects unboxes each element with a cast to byte, just as ToByteArray does, so a boxed int among the elements still throws InvalidCastException. If that is the third element of the range, the first two bytes are already in the caller's buffer. A first pass over every element would prevent this, but it doubles the work for an input that is a programming mistake. The range check cannot detect it, so the remark on the method says so.

The cast from char to byte stays as it is. Under the default unchecked arithmetic it keeps the low eight bits, so a char of 0x20AC becomes 0xAC, both through ToByteArray and through the new path. Whether such characters ought to be refused is a separate question, and answering it here would change results for existing callers. The comparison likewise keeps using each element's own Equals, so a null element in array1 still throws and each value still passes through GetValue. That is not fast for bytes, but a byte-only version can follow later if anyone needs one.

For existing callers I expect no visible difference. IsArrayEqual still tests the lengths first, so a mismatch answers false and never reaches the range check, and equal lengths with both starts at 0 visit the same indexes in the same order. A null string or array still fails on its Length as before. The range comparison does throw when a slice does not fit, instead of answering false, because false would hide a miscounted position. With the five-byte buffer, start 3 and count 3 is refused, since 3 is greater than 5 minus 3.

Tests should pin the return value and the exact positions written, including that the bytes on either side of the target area are untouched. They should cover a range ending exactly at the end of the buffer, one that is a single byte too long, a reversed source range, and a refused destination that leaves the buffer as it was. For comparison I want a match in the middle of a buffer, a mismatch in the last compared element, a count of 0 giving true, and a negative count being refused. A few whole-array cases alongside them, with an empty string and with arrays of different lengths, should confirm that the older entry points give the same answers.

@@ -6,6 +6,8 @@
 	
 	/// <summary>
 	/// Contains conversion support elements such as classes, interfaces and static methods.
+	/// Bytes can be converted into, and arrays compared over, a part of an array that the
+	/// caller already owns, so no temporary array is needed.
 	/// </summary>
 	internal sealed class SupportClass
 	{
@@ -17,8 +19,7 @@
 		public static byte[] ToByteArray(System.String sourceString)
 		{
 			byte[] byteArray = new byte[sourceString.Length];
-			for (int index = 0; index < sourceString.Length; index++)
-				byteArray[index] = (byte) sourceString[index];
+			GetBytesFromString(sourceString, 0, sourceString.Length, byteArray, 0);
 
 			return byteArray;
 		}
@@ -31,8 +32,7 @@
 		public static byte[] ToByteArray(System.Object[] tempObjectArray)
 		{
 			byte[] byteArray = new byte[tempObjectArray.Length];
-			for (int index = 0; index < tempObjectArray.Length; index++)
-				byteArray[index] = (byte) tempObjectArray[index];
+			GetBytesFromObjects(tempObjectArray, 0, tempObjectArray.Length, byteArray, 0);
 			return byteArray;
 		}
 
@@ -81,6 +81,55 @@
 		}
 
 		/// <summary>
+		/// Converts part of a string to bytes and writes them into a specified array of bytes
+		/// </summary>
+		/// <param name="sourceString">The String to get the chars from</param>
+		/// <param name="sourceStart">Position of the first char to convert</param>
+		/// <param name="sourceEnd">Position after the last char to convert</param>
+		/// <param name="destinationArray">Array to contain the bytes</param>
+		/// <param name="destinationStart">Starting index of the destination array</param>
+		/// <returns>The number of bytes written, 0 when sourceEnd is not past sourceStart</returns>
+		public static int GetBytesFromString(System.String sourceString, int sourceStart, int sourceEnd, byte[] destinationArray, int destinationStart)
+		{
+			if (sourceEnd <= sourceStart)
+				return 0;
+
+			// Both ranges are checked before the first write, so a range that does not fit
+			// leaves the destination untouched.
+			int count = sourceEnd - sourceStart;
+			CheckRange(sourceString.Length, sourceStart, count, "sourceStart");
+			CheckRange(destinationArray.Length, destinationStart, count, "destinationStart");
+
+			for (int index = 0; index < count; index++)
+				destinationArray[destinationStart + index] = (byte) sourceString[sourceStart + index];
+			return count;
+		}
+
+		/// <summary>
+		/// Converts part of an array of object-type instances and writes it into a specified array of bytes.
+		/// An element that is not a byte throws, and the bytes before it have then been written.
+		/// </summary>
+		/// <param name="sourceArray">Array to get the elements from</param>
+		/// <param name="sourceStart">Position of the first element to convert</param>
+		/// <param name="sourceEnd">Position after the last element to convert</param>
+		/// <param name="destinationArray">Array to contain the bytes</param>
+		/// <param name="destinationStart">Starting index of the destination array</param>
+		/// <returns>The number of bytes written, 0 when sourceEnd is not past sourceStart</returns>
+		public static int GetBytesFromObjects(System.Object[] sourceArray, int sourceStart, int sourceEnd, byte[] destinationArray, int destinationStart)
+		{
+			if (sourceEnd <= sourceStart)
+				return 0;
+
+			int count = sourceEnd - sourceStart;
+			CheckRange(sourceArray.Length, sourceStart, count, "sourceStart");
+			CheckRange(destinationArray.Length, destinationStart, count, "destinationStart");
+
+			for (int index = 0; index < count; index++)
+				destinationArray[destinationStart + index] = (byte) sourceArray[sourceStart + index];
+			return count;
+		}
+
+		/// <summary>
 		/// Copies an array of chars obtained from a String into a specified array of chars
 		/// </summary>
 		/// <param name="sourceString">The String to get the chars from</param>
@@ -140,6 +189,20 @@
 		}
 
 		/// <summary>
+		/// Throws when a range does not lie completely inside an array or string
+		/// </summary>
+		/// <param name="length">Length of the array or string</param>
+		/// <param name="start">First position of the range</param>
+		/// <param name="count">Number of elements in the range</param>
+		/// <param name="startName">Name of the caller's parameter that holds the start</param>
+		private static void CheckRange(int length, int start, int count, System.String startName)
+		{
+			// Subtracting instead of adding start and count keeps large values from overflowing.
+			if (start < 0 || count < 0 || start > length - count)
+				throw new System.ArgumentOutOfRangeException(startName, "The range does not fit inside the array or string.");
+		}
+
+		/// <summary>
 		/// The actual element is put in the collection and the old element is returned
 		/// </summary>
 		/// <param name="collection">The collection of the elements</param>
@@ -164,8 +227,26 @@
 				// comparison uses each element's Equals, so a null element in array1 throws.
 				if(array1.Length != array2.Length)
 					return false;
-				for(int i=0 ; i< array1.Length ; i++)
-					if(!array1.GetValue(i).Equals(array2.GetValue(i)))
+				return IsArrayEqual(array1, 0, array2, 0, array1.Length);
+			}
+
+			/// <summary>
+			/// Compares a range of one array with a range of the same size in another array
+			/// </summary>
+			/// <param name="array1">First array</param>
+			/// <param name="start1">Position in the first array at which the comparison begins</param>
+			/// <param name="array2">Second array</param>
+			/// <param name="start2">Position in the second array at which the comparison begins</param>
+			/// <param name="count">Number of elements to compare</param>
+			/// <returns>True when all compared elements are equal, also when count is 0</returns>
+			public static bool IsArrayEqual(System.Array array1, int start1, System.Array array2, int start2, int count)
+			{
+				// A range that does not fit is a caller error and throws, it is not reported as unequal.
+				CheckRange(array1.Length, start1, count, "start1");
+				CheckRange(array2.Length, start2, count, "start2");
+
+				for(int i=0 ; i< count ; i++)
+					if(!array1.GetValue(start1 + i).Equals(array2.GetValue(start2 + i)))
 						return false;
 				return true;
 			}
